When one spawn action sends in several waves, each wave picks its direction from the player ship with no regard for the others. Two or three wings can therefore arrive from almost the same bearing, which reads as one clump and not as an attack from several sides. Designers need a per-spawner choice, off by default, that makes the waves of a single call come from clearly separated directions around the ship while staying unpredictable. Waves placed at a spawn-behind point keep that position, and spawners that leave the choice off must behave as they do today.

The number of waves in a call comes from m_wavesToSpawn, and the loop over maxLengthOfSpawn draws a fresh horizontal direction on every pass. That draw is two independent Random.Range(-1.0f, 1.0f) values, normalized, with a fixed x direction standing in for a zero vector. Nothing from one pass reaches the next, so nothing keeps two waves apart. A designer who asks for three waves presumably wants the player pressed from several sides, and today that happens only by luck.

Take two waves whose draws are (0.5, 0.5) and (0.4, 0.6) in x and z. Normalized, they point at bearings of 45 and about 33.7 degrees from world z, roughly 11 degrees apart. If both get a distance of 1500, they sit about 295 units apart horizontally. Height can still separate them, since it is uniform within ±750 at 1500 and 0.5, but it can just as easily fail to.

I want the spread to be a property of the call, so the starting bearing has to be picked once, before the loop. Each wave then takes one slot of 360 divided by the wave count, counted from that start. With the start at 45 and two waves, the slot is 180 degrees. Jitters of 0 and 0.1 of a slot give bearings of 45 and 243, which are 162 degrees apart the short way round, or about 2960 units at a distance of 1500.

Perfectly even slots would be too regular: two waves would always be exact opposites, and a player would soon learn where to look for the second. So each wave may drift by up to a quarter of a slot either way. I prefer a fraction of the slot to a fixed number of degrees, because a fixed jitter would swallow the gaps once the wave count grows. With a quarter slot, neighbours always keep at least half a slot between them: 90 degrees for two waves, 60 for three. The nearest allowed horizontal distance is 0.8 times m_distance, so three waves at 1500 stay at least 1200 units apart horizontally.

The other route would be to keep the random draw and repeat it until the new direction is far enough from the earlier ones. That needs a list of past directions, a threshold and a retry limit, and it can still fail when many waves are asked for. Slots need only the index and the count, and they always succeed.

The setting is a serialized bool that defaults to false, so existing spawners keep their behaviour. With it off, the direction comes from the same two draws, the same normalization and the same zero-vector fallback, moved into a helper, and no extra random number is consumed ahead of the loop. Both helpers return a unit horizontal vector, so the scaling by m_distance and the 0.8 to 1.2 factor work on either result. Callers such as EnemyChampionInMission, which run the action and then read back the spawned fighters, use the same methods in the same way.

A few cases are worth settling. With a single wave the slot is the full circle, so the wave simply gets a random bearing. With no waves the loop body never runs, so the division by the count is never reached. A spawn-behind point is fetched per wave and all fighters of that wave share it, so the spread governs the position only of waves that fall back to the offset, while the rotation of every wave still comes from its offset. A wave that does get a point still uses up its slot, which leaves the remaining waves no closer together than before.

A test should seed Random and check the direction helper over many draws: for counts of two, three and six, every pair of bearings differs by at least half a slot, and every vector has unit length and no height. A second check should run a seeded spawn with the option off and confirm that the positions match those the present code gives for that seed.

@@ -19,6 +19,12 @@
     [SerializeField] private FighterSpawnerPreset[] m_orderedPresets;
     [SerializeField] private int[] m_wavesToSpawn;
 
+    /// <summary>
+    /// When set, the waves of one call arrive from separate directions around the ship. Waves
+    /// that get a spawn-behind point are still positioned by that point.
+    /// </summary>
+    [SerializeField] private bool m_spreadWaves;
+
     [SerializeField] private bool m_repeat;
     [SerializeField] private int m_repeatFromIndex;
     [SerializeField] private bool m_setNoXp;
@@ -41,6 +47,29 @@
         return m_lastActionSpawnedFighters;
     }
 
+    private Vector3 GetRandomDirection()
+    {
+        Vector3 direction = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
+        // Normalizing a zero vector would give zero, so a fixed x direction stands in to keep
+        // the distance scaling meaningful.
+        if (direction.magnitude == 0.0f)
+        {
+            return new Vector3(1.0f, 0.0f, 0.0f);
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Gives each wave an equal slot of the circle, starting from firstWaveBearing in degrees. The
+    /// jitter is at most a quarter slot either way, so neighbours stay at least half a slot apart.
+    /// </summary>
+    private Vector3 GetSpreadDirection(float firstWaveBearing, int waveIndex, int numWaves)
+    {
+        float slotSize = 360.0f / (float)numWaves;
+        float bearing = firstWaveBearing + ((waveIndex + Random.Range(-0.25f, 0.25f)) * slotSize);
+        return Quaternion.Euler(0.0f, bearing, 0.0f) * Vector3.forward;
+    }
+
     public override void PerformAction()
     {
         PerformAction(1.0f);
@@ -61,6 +90,13 @@
             // Example: with m_wavesToSpawn {1, 3} and m_spawnIndex 3, index 3 % 2 = 1 gives three
             // waves this call.
             maxLengthOfSpawn = m_wavesToSpawn[m_spawnIndex % m_wavesToSpawn.Length];
+        }
+
+        // Picked once per call, so that all waves are spread from the same starting direction.
+        float firstWaveBearing = 0.0f;
+        if (m_spreadWaves)
+        {
+            firstWaveBearing = Random.Range(0.0f, 360.0f);
         }
 
         for (int i = 0; i < maxLengthOfSpawn; i++)
@@ -70,17 +106,9 @@
             // point, or all use the random offset if it is null.
             FighterSpawnBehindObject sbo = JalreFen.Singleton<TargetManager>.Instance.GetPotentialSpawnPoint();
 
-            Vector3 spawnPosOffsetNoHeight = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
-            // Normalizing a zero vector would give zero, so a fixed x direction stands in to keep
-            // the distance scaling meaningful.
-            if (spawnPosOffsetNoHeight.magnitude == 0.0f)
-            {
-                spawnPosOffsetNoHeight = new Vector3(1.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                spawnPosOffsetNoHeight = spawnPosOffsetNoHeight.normalized;
-            }
+            Vector3 spawnPosOffsetNoHeight = m_spreadWaves
+                ? GetSpreadDirection(firstWaveBearing, i, maxLengthOfSpawn)
+                : GetRandomDirection();
             spawnPosOffsetNoHeight *= (m_distance * Random.Range(0.8f, 1.2f));
             // Horizontal distance is 0.8 to 1.2 times m_distance, and height is uniform within
             // ±m_distance×m_verticality; with 1500 and 0.5 that is ±750.
